The kiosk server keeps one record of being closed or open, and it goes wrong around failures and restarts. If Open cannot bind its port, the server still claims to be opened. If Close is quickly followed by Open, threads from the closed server can report errors, disconnections or a shutdown that never happened. After listening fails, the port is not released and Close leaves connected kiosks attached.

Opening and closing should be reliable: a failed Open leaves the server closed, a closed server stays silent, a listening failure frees the port, and Close always disconnects every kiosk. ServerShutdown should be raised once per successful opening.

The server has one `listener` field, one `clients` list and one volatile `closing` flag, and all of them describe "the server" in general. The threads that read them belong to one particular opening, or to one particular kiosk. As long as there is only one opening in the life of the object this makes no difference. Once the server is closed and opened again, or an opening fails, the shared state starts to answer questions about the wrong opening.

The clearest case is the flag. `Close` sets `closing` to true and breaks the sockets, and the blocked threads are meant to notice the flag and leave quietly. `Open` sets it back to false so that the new accept loop does not quit. Nothing makes the old threads finish in between, so an old thread that wakes after the reset reads false and takes its broken socket for a real fault.

Take one connected kiosk and a caller that runs `Close` and then `Open` at once. Under the present lines, if the kiosk's thread gets the processor only after `Open`, its read throws, `closing` is false, and it raises `Error` and then `Disconnected` for a station that was dropped on purpose. The old accept thread can do the same: it finds that the field no longer holds its listener, leaves the field alone, and still raises `ServerShutdown` with true and an exception, while the new listener is working normally.

The second case is a failed start. `Open` assigns the `listener` field before calling `listener.Start()`. Suppose the port number is already taken by another process. `Start` throws, the exception reaches the caller, but the field stays set. `IsOpened` then returns true, and a second `Open`, even with a free port, throws "Киоск-сервер уже открыт" until somebody calls `Close`. With the new lines the field is assigned only after a successful start, so the same failure leaves `IsOpened` false, `LocalPort` at 0, and the second `Open` free to try again.

The third case is listening that breaks later. The accept loop's catch sets the field to null but never stops the listener, so its socket probably holds the port until it is finalized, and reopening on the same port can fail. `Close` also returns at its first check because the field is null, so kiosks that are still being served stay in `clients` with no way for the caller to drop them, short of a new `Open` followed by `Close`.

I want the mark of being closed to belong to the thing that is closed. An `Acceptor` stands for one opening and owns its `TcpListener`; a `Connection` stands for one kiosk and owns its `TcpClient`. Each has its own `Closed`, which only ever goes from false to true. A later `Open` creates a new `Acceptor` and cannot touch the marks of the old ones, so an old thread always gets the right answer however late it wakes.

The obvious alternative is to have `Close` wait for its threads with `Join`. I reject it because event handlers run synchronously on those threads: a handler that calls `Close` would wait for itself, and a slow handler would hold up the caller for as long as it runs. An opening counter compared by each thread would also work for the flag, but kiosks can outlive the opening that accepted them when listening fails, and then the counter says nothing useful about whether that kiosk was closed.

That last point shapes `Close`. Kiosks keep being served after a listening failure today, and I keep that, including across a new `Open`. So the connection list stays on the server and is not tied to the acceptor. `Close` stops the acceptor if there is one and then closes every connection in any case. It raises `ServerShutdown` only if there was an acceptor to stop, because a failed one has already reported its own end. This also means that `Close` after an `Open` that never succeeded no longer raises the event, which it does today because of the leftover field.

The accept loop's catch now decides under `guard`. If its acceptor is marked closed, it returns without a word. If not, the field must still hold this acceptor: `Open` refuses to run while the field is set, and `Close` marks the acceptor in the same lock in which it clears the field. So clearing the field needs no comparison any more. The catch also closes the acceptor, which frees the port before `ServerShutdown` goes out, and a handler that reopens the server on the same port has a fair chance. The event arguments are the same as now: true and the exception.

There is a smaller race at the start of a client thread. The connection is already in the list before its thread runs, so `Close` can close the socket first, and the thread then asks a closed client for its remote address. That line sits outside the try block, so the exception is unhandled on a background thread. I read the address under `guard`, after checking `Closed`; `Close` needs the same lock, so the socket cannot be closed by it between the check and the read. Such a thread now ends without raising `Connected` either, which is right for a kiosk that was never served.

The guarantee has a limit. A thread that has passed its check and is about to raise an event can still do so just after `Close` returns, for example `Connected`, or `Disconnected` for a kiosk that left by itself a moment before. The present lines have the same window. Removing it would mean raising events under the lock, which invites deadlocks in handlers, so I leave it. What disappears is the report of an intentional closure as a fault.

`Connection.Closed` is read outside the lock in the client loop's catch and finally, so its field is volatile and is set before the socket is closed. `Acceptor.Closed` is touched only under `guard` and needs nothing more. If starting the accept thread itself fails, `Acceptor.Start` stops the listener and rethrows, so this path leaves the port free and the server closed as well. The caller still receives the same exception from a failed bind.

Outside these transitions nothing should be noticeable. The public members and the events keep their signatures, and the framing and the requests are untouched. The services take the kiosk server from their settings and consult its basket mode, neither of which is involved here. Whether some caller relies on `Close` raising `ServerShutdown` after a failed `Open` still has to be checked, though I think it unlikely.

A test should occupy a port, see `Open` throw, check that `IsOpened` is false, free the port and open successfully. Another should connect a kiosk, run `Close` and `Open` many times in a row and require that `Error` and `Disconnected` are never raised and that every `ServerShutdown` carries false; the repetition matters because the old fault depends on timing. A broken listener is harder to provoke from outside and would need access to the socket, but that test should check that the port can be reopened and that `Close` then drops the remaining kiosk without a second `ServerShutdown`.

@@ -1,9 +1,11 @@
 /*
  * Serves kiosks over TCP. Open starts a listener and a background accept thread, and each accepted
  * connection gets its own background thread. That thread reads STX/ETX frames, raises Scanned,
- * RequestBasketSum or ClearBasket, and writes back exactly one reply frame. The listener and
- * client list are shared under guard, and the volatile closing flag marks socket errors as coming
- * from Close. All events run on these worker threads.
+ * RequestBasketSum or ClearBasket, and writes back exactly one reply frame. Every opening has its
+ * own Acceptor and every kiosk its own Connection; each remembers for itself that it was closed, so
+ * a thread of a closed server is not misled by a later Open. The current acceptor and the
+ * connection list are shared under guard. Events run on these worker threads, except the
+ * ServerShutdown that Close raises on its caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,15 @@
 		private const int MaxFrameLength = 4096;
 
 		private readonly object guard = new object();
-		private readonly List<TcpClient> clients = new List<TcpClient>();
-		private TcpListener listener;
-		private Thread acceptThread;
-		/// <summary>
-		/// Read without the lock by the accept and client threads when they decide whether to
-		/// report an error.
-		/// </summary>
-		private volatile bool closing;
+		/// <summary>
+		/// Kiosks being served. They outlive an acceptor that failed, so the list may hold
+		/// connections while the server is not opened.
+		/// </summary>
+		private readonly List<Connection> connections = new List<Connection>();
+		/// <summary>
+		/// The current opening; null when the server is not listening.
+		/// </summary>
+		private Acceptor acceptor;
 		private bool serverBasketMode;
 		private Parameter[] parameters = new Parameter[0];
 
@@ -111,48 +114,36 @@
 					throw new DeviceException("Киоск-сервер работает только по TCP/IP");
 
 				IPAddress address = string.IsNullOrEmpty(port.IPAddress) ? IPAddress.Any : IPAddress.Parse(port.IPAddress);
-				// Reset before the new thread starts, so reopening after Close does not make the
-				// new accept loop quit at once.
-				closing = false;
-				listener = new TcpListener(address, port.Number);
-				listener.Start();
-				acceptThread = new Thread(AcceptLoop);
-				acceptThread.IsBackground = true;
-				acceptThread.Name = "KioskServer";
-				// The loop gets its own listener reference, so later it can tell whether the field
-				// still points to it.
-				acceptThread.Start(listener);
+				Acceptor started = new Acceptor(address, port.Number);
+				// Throws when the port cannot be bound; the field is not set yet, so the server
+				// stays closed and Open can be tried again.
+				started.Start(AcceptLoop);
+				acceptor = started;
 			}
 		}
 
 		public void Close()
 		{
+			bool wasListening;
 			lock (guard)
 			{
-				if (listener == null)
-					return;
-				// Set before Stop, because Stop makes the blocked AcceptTcpClient throw and the
-				// loop must treat that as a normal shutdown.
-				closing = true;
-				listener.Stop();
-				listener = null;
-				// Closing a client socket breaks its blocked read, so that ClientLoop ends without
-				// raising Error or Disconnected.
-				foreach (TcpClient client in clients)
-				{
-					try
-					{
-						client.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
-				clients.Clear();
+				wasListening = acceptor != null;
+				if (wasListening)
+				{
+					acceptor.Close();
+					acceptor = null;
+				}
+				// Done even without an acceptor: kiosks accepted before a listening failure are
+				// still served. Closing a connection breaks its blocked read, so that ClientLoop
+				// ends without raising Error or Disconnected.
+				foreach (Connection connection in connections)
+					connection.Close();
+				connections.Clear();
 			}
 			// Raised outside the lock, with false and no exception, unlike the accept-failure
-			// path.
-			OnServerShutdown(new KioskServerShutdownEventArgs(false, null));
+			// path. An acceptor that failed has already reported its own shutdown.
+			if (wasListening)
+				OnServerShutdown(new KioskServerShutdownEventArgs(false, null));
 		}
 
 		public bool IsOpened
@@ -161,7 +152,7 @@
 			{
 				lock (guard)
 				{
-					return listener != null;
+					return acceptor != null;
 				}
 			}
 		}
@@ -180,54 +171,68 @@
 			{
 				lock (guard)
 				{
-					return listener == null ? 0 : ((IPEndPoint)listener.LocalEndpoint).Port;
+					return acceptor == null ? 0 : acceptor.LocalPort;
 				}
 			}
 		}
 
 		private void AcceptLoop(object state)
 		{
-			TcpListener server = (TcpListener)state;
+			Acceptor own = (Acceptor)state;
 			try
 			{
 				while (true)
 				{
-					TcpClient client = server.AcceptTcpClient();
+					TcpClient client = own.Accept();
+					Connection connection;
 					lock (guard)
 					{
-						if (closing)
+						// Accepted just before Close: the kiosk must not slip into a later
+						// opening.
+						if (own.Closed)
 						{
 							client.Close();
 							return;
 						}
-						clients.Add(client);
+						connection = new Connection(client);
+						connections.Add(connection);
 					}
 					Thread thread = new Thread(ClientLoop);
 					thread.IsBackground = true;
-					thread.Start(client);
+					thread.Start(connection);
 				}
 			}
 			catch (Exception ex)
 			{
-				if (closing)
+				lock (guard)
+				{
+					if (own.Closed)
+						return;
+					// Not closed means that the field still holds this acceptor: Close marks it
+					// when clearing the field, and Open refuses to replace it. Closing it here
+					// releases the port, so the server can be opened again.
+					acceptor = null;
+					own.Close();
+				}
+				OnServerShutdown(new KioskServerShutdownEventArgs(true, ex));
+			}
+		}
+
+		private void ClientLoop(object state)
+		{
+			Connection connection = (Connection)state;
+			TcpClient client = connection.Client;
+			string stationID;
+			lock (guard)
+			{
+				// Close may come before this thread gets to run; the address of a closed client
+				// can no longer be read, and there is nobody to serve.
+				if (connection.Closed)
 					return;
-				lock (guard)
-				{
-					// Clears the field only if it still holds this listener, so a listener from a
-					// later Open is kept; IsOpened then returns false.
-					if (listener == server)
-						listener = null;
-				}
-				OnServerShutdown(new KioskServerShutdownEventArgs(true, ex));
-			}
-		}
-
-		private void ClientLoop(object state)
-		{
-			TcpClient client = (TcpClient)state;
-			// The station ID is the remote IP address only, so kiosks behind one address share an
-			// ID.
-			string stationID = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+				// The station ID is the remote IP address only, so kiosks behind one address share
+				// an ID.
+				stationID = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
+			}
 			Raise(Connected, new KioskConnectedEventArgs(stationID));
 			try
 			{
@@ -253,19 +258,19 @@
 			}
 			catch (Exception ex)
 			{
-				if (!closing)
+				if (!connection.Closed)
 					Raise(Error, new KioskErrorEventArgs(stationID, ex));
 			}
 			finally
 			{
-				// Runs on every exit path; Disconnected is raised only when the server is not
-				// closing.
+				// Runs on every exit path; Disconnected is raised only when this connection was
+				// not closed by Close.
 				lock (guard)
 				{
-					clients.Remove(client);
+					connections.Remove(connection);
 				}
 				client.Close();
-				if (!closing)
+				if (!connection.Closed)
 					Raise(Disconnected, new KioskDisconnectedEventArgs(stationID));
 			}
 		}
@@ -350,6 +355,105 @@
 			stream.Flush();
 		}
 
+		/// <summary>
+		/// One opening of the server: its listener and whether it was closed. Once closed it stays
+		/// closed; the next Open creates another one.
+		/// </summary>
+		private sealed class Acceptor
+		{
+			private readonly TcpListener listener;
+			private bool closed;
+
+			public Acceptor(IPAddress address, int port)
+			{
+				listener = new TcpListener(address, port);
+			}
+
+			/// <summary>Read and changed only under guard.</summary>
+			public bool Closed
+			{
+				get { return closed; }
+			}
+
+			public int LocalPort
+			{
+				get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+			}
+
+			/// <summary>
+			/// Starts listening and runs loop on a background thread, passing it this acceptor.
+			/// </summary>
+			public void Start(ParameterizedThreadStart loop)
+			{
+				try
+				{
+					listener.Start();
+					Thread thread = new Thread(loop);
+					thread.IsBackground = true;
+					thread.Name = "KioskServer";
+					thread.Start(this);
+				}
+				catch (Exception)
+				{
+					listener.Stop();
+					throw;
+				}
+			}
+
+			public TcpClient Accept()
+			{
+				return listener.AcceptTcpClient();
+			}
+
+			/// <summary>
+			/// Stop makes a blocked Accept throw; the accept loop then sees the mark and treats it
+			/// as a normal shutdown.
+			/// </summary>
+			public void Close()
+			{
+				closed = true;
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// One kiosk being served: its socket and whether the server closed it.
+		/// </summary>
+		private sealed class Connection
+		{
+			private readonly TcpClient client;
+			/// <summary>Volatile, because ClientLoop also reads it without the lock.</summary>
+			private volatile bool closed;
+
+			public Connection(TcpClient client)
+			{
+				this.client = client;
+			}
+
+			public TcpClient Client
+			{
+				get { return client; }
+			}
+
+			public bool Closed
+			{
+				get { return closed; }
+			}
+
+			public void Close()
+			{
+				// Set before the socket is closed, so the broken read already finds the mark.
+				closed = true;
+				try
+				{
+					client.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
 		private void OnServerShutdown(KioskServerShutdownEventArgs args)
 		{
 			Raise(ServerShutdown, args);
